The workflow report page loses its report settings as soon as it posts back. The report type, filter, module, approver, level and dates are read on the first load only, so anything that needs them during a later request gets blanks. Reading them is also fragile: when the value of one setting happens to spell the name of another, the page takes it for a name and overwrites the wrong setting, or fails outright. The page should read each setting correctly and keep what it was opened with for as long as the user stays on it.

The page fills its report fields inside the !IsPostBack branch of Page_Load. ReportType comes straight from the query string, Paralist from the decoded parameter list, and the rest from the loop over the tokens. A page object lives for one request only, so on a postback a fresh object arrives with its fields at their initial values, and nothing puts the earlier ones back. The comment above the condition says as much: on postback the fields stay empty strings.

That is a real gap for a report viewer. Any handler or rendering step that looks at mFilter, mLvlId or mFromDt during a postback sees a blank filter, a blank level and a blank start date, although the user opened the page with all three set. A blank cannot be told apart from a setting that was never supplied, so such code would most likely go on with the wrong report rather than stop.

The second weakness sits in the loop. It compares every token with every known name, including tokens that have just been taken as values. Each match reads Parameter[i + 1], but i then moves on by one only, so the value itself is looked at next as if it were a name. Most values are harmless, yet the list carries free text such as a module name, a level name and a filter, and nothing stops one of these from equalling a known name.

Take the decoded list mLvlId$3$mFilter$mLvlId$FromDt$2024. Today the first token sets mLvlId to "3" and the third sets mFilter to "mLvlId". Then the fourth token, which is the filter's value, matches the name mLvlId and replaces the level with the token after it, so mLvlId ends as "FromDt". With the value consumed along with its name, the loop goes from mFilter directly to FromDt, and the result is mLvlId "3", mFilter "mLvlId" and mFromDt "2024".

The shorter list mLvlId$3$mFilter$ToDt is worse. Its four tokens are well formed, but the last one matches the name ToDt, and the loop reads index 4 of an array whose last index is 3. The page fails with an IndexOutOfRangeException before anything is shown. Under the new reading mFilter becomes "ToDt", mToDt stays empty and the load completes.

The two problems belong together, because keeping the settings for later requests is only worth doing if they were read correctly. Otherwise a misread level would follow the user through every postback instead of vanishing after the first load. So I repair the reading first and then keep its outcome.

For the loop I chain the comparisons with else and take the value with Parameter[++i]. The else matters as much as the increment: with independent if statements the later comparisons would test the value that i now points at, and the same confusion would return within a single pass. I considered stepping through the list two tokens at a time, since names and values alternate, but that would misread every setting in a list with an extra leading token. The present loop tolerates such a list because it skips unknown tokens one by one, and I want to keep that.

This choice has a limit that I accept. The value of an unknown name is still looked at as a possible name, just as it is now, because the loop has no way to know that an unknown token is a name at all. A known name without any value slot also reads differently: in mModule$mModuleName$X the second token is now purely the value of mModule, so mModuleName stays empty, where today it gets X. A list that means an empty module writes two separators in a row, and since the split keeps empty entries, mModule$$mModuleName$X still gives an empty mModuleId and X for mModuleName.

A list that ends on a known name in the name position keeps failing. Parameter[++i] runs past the array exactly as Parameter[i + 1] does, with the same exception. Such a list is truncated, and showing a report with a silently missing setting would be a separate decision. Repeated names also behave as before, with the last one winning.

To carry the settings over, I use the page's ViewState. It is already loaded when Page_Load runs on a postback, and what the page writes there during the first load is saved with the response. Session would be the other obvious store, but two report pages open in the same session would overwrite each other's settings. Parsing the query string again on every request would probably work too, but it relies on the form posting to the same address, and it repeats the decoding for values that the page has already settled. The existing branch reads the request once, and I keep it that way.

Saving happens at the end of the first-load branch, after the check on Paralist, so ReportType is kept even when there is no parameter list. The postback branch restores the same ten strings. I give each one its own key, equal to the field name, so that saving and restoring match by name and not by position in an array. All of them are short strings apart from the list itself, so the page grows only a little.

A missing entry restores as an empty string. That covers a ReportType that was absent from the query string and is therefore null on the first load, and also a page whose view state is switched off, which I still have to check in the markup. In both cases the postback sees the empty string it sees today, so no code that runs on postback meets a null it did not meet before. If view state does turn out to be disabled there, the settings stay blank on postback and it has to be enabled for this page.

A test should open the page with a list that sets all eight known names, post back, and expect the same values in the fields along with the same ReportType and Paralist. The two example lists above pin down the reading, one for the overwritten level and one for the failure at the end. I would add a list with an unknown leading token and one with a repeated name, to show that the tolerance of the old loop is kept, and a request without a parameter list, to show that the report type alone survives a postback.

@@ -1,7 +1,8 @@
 /*
  * Serves a workflow report page. On first load it reads a report type and an encoded,
  * "$"-separated parameter list from the query string and copies known name/value pairs into string
- * fields. The theme is applied before initialization. The Back button redirects to a URL held in a
+ * fields, which are kept in view state and restored on postback.
+ * The theme is applied before initialization. The Back button redirects to a URL held in a
  * hidden field, but only when that URL resolves to http or https on the current request's host.
  */
 using System;
@@ -33,8 +34,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Parsing runs only on the first request, so on postback these fields keep their
-        // empty-string initial values.
+        // Parsing runs only on the first request. On postback the fields are restored from the
+        // values that the first request saved in view state.
         if (!IsPostBack)
         {
             string[] strSplit = new String[] { "$" };
@@ -47,44 +48,51 @@
                 // to "3" and mFilter to "A".
                 string[] Parameter = Paralist.Split(strSplit, StringSplitOptions.None);
                 // A known name takes the token after it as its value, a repeated name keeps its
-                // last value, and unknown tokens are skipped.
+                // last value, and unknown tokens are skipped. The value is consumed with its name,
+                // so a value that spells a known name is not read as a name itself.
                 for (int i = 0; i < Parameter.Length; i++)
                 {
                     if (Parameter[i] == "mFilter")
                     {
-                        mFilter = Parameter[i + 1];
+                        mFilter = Parameter[++i];
                     }
-                    if (Parameter[i] == "mModule")
+                    else if (Parameter[i] == "mModule")
                     {
-                        mModuleId = Parameter[i + 1];
+                        mModuleId = Parameter[++i];
                     }
-                    if (Parameter[i] == "mModuleName")
+                    else if (Parameter[i] == "mModuleName")
                     {
-                        mModuleName = Parameter[i + 1];
+                        mModuleName = Parameter[++i];
                     }
-                    if (Parameter[i] == "mApprCode")
+                    else if (Parameter[i] == "mApprCode")
                     {
-                        mApprCode = Parameter[i + 1];
+                        mApprCode = Parameter[++i];
                     }
-                    if (Parameter[i] == "mLvlId")
+                    else if (Parameter[i] == "mLvlId")
                     {
-                        mLvlId = Parameter[i + 1];
+                        mLvlId = Parameter[++i];
                     }
-                    if (Parameter[i] == "mLvlName")
+                    else if (Parameter[i] == "mLvlName")
                     {
-                        mLvlName = Parameter[i + 1];
+                        mLvlName = Parameter[++i];
                     }
-                    if (Parameter[i] == "FromDt")
+                    else if (Parameter[i] == "FromDt")
                     {
-                        mFromDt = Parameter[i + 1];
+                        mFromDt = Parameter[++i];
                     }
-                    if (Parameter[i] == "ToDt")
+                    else if (Parameter[i] == "ToDt")
                     {
-                        mToDt = Parameter[i + 1];
+                        mToDt = Parameter[++i];
                     }
                 }
 
             }
+
+            SaveReportRequest();
+        }
+        else
+        {
+            RestoreReportRequest();
         }
 
     }
@@ -94,6 +102,41 @@
     private void Page_PreInit(object sender, EventArgs e)
     {
         this.Page.Theme = General.LoadTheme();
+    }
+
+    // Each value is stored under the name of its field.
+    private void SaveReportRequest()
+    {
+        ViewState["ReportType"] = ReportType;
+        ViewState["Paralist"] = Paralist;
+        ViewState["mFilter"] = mFilter;
+        ViewState["mModuleId"] = mModuleId;
+        ViewState["mModuleName"] = mModuleName;
+        ViewState["mApprCode"] = mApprCode;
+        ViewState["mLvlId"] = mLvlId;
+        ViewState["mLvlName"] = mLvlName;
+        ViewState["mFromDt"] = mFromDt;
+        ViewState["mToDt"] = mToDt;
+    }
+
+    private void RestoreReportRequest()
+    {
+        ReportType = GetSavedText("ReportType");
+        Paralist = GetSavedText("Paralist");
+        mFilter = GetSavedText("mFilter");
+        mModuleId = GetSavedText("mModuleId");
+        mModuleName = GetSavedText("mModuleName");
+        mApprCode = GetSavedText("mApprCode");
+        mLvlId = GetSavedText("mLvlId");
+        mLvlName = GetSavedText("mLvlName");
+        mFromDt = GetSavedText("mFromDt");
+        mToDt = GetSavedText("mToDt");
+    }
+
+    // A value that was not saved comes back as an empty string.
+    private string GetSavedText(string key)
+    {
+        return (ViewState[key] as string) ?? "";
     }
 
     protected void btnBack_Click(object sender, EventArgs e)
